On the offers card, picking an item in the items grid or the gifts grid clears the row's unit but does nothing about its quantity. An offer on single pieces therefore means typing 1 in row after row. Picking an item should propose a quantity of 1 in that row when its quantity is still empty. A quantity already present must stay, and clearing the item must not bring one in. While Is Totals is checked for a page, its rows should get no proposal. Changing that box should leave the quantities of existing rows alone.

Both grid handlers do the same narrow job today. When the changed cell belongs to the ItemCode column, they set ItemUnitId in that row to null and stop. That is right for the unit, because a unit chosen for the previous item may not suit the new one. The quantity gets no attention at that moment, so a row with a freshly picked item keeps whatever quantity it had, and on a new row that is probably nothing.

Take an empty row in Tv where the user picks an item with code 15. Under the present lines the unit becomes null and the quantity stays empty, so the user has to move to it and type 1. With the new lines and Is Totals unchecked, the unit still becomes null and ItemQty receives 1. If the same row already holds 5 and the item changes from 15 to 20, the unit is cleared and the 5 stays, exactly as it does now.

The natural place for this is the point where the handlers already know that the item code has changed. They have filtered out negative indexes and other columns by then, so I only need the grid, the row index and the state of the matching Is Totals box. I put the decision in one method, ProposeRowQty, which both handlers call, so the two grids cannot drift apart on what counts as an empty quantity.

The Is Totals box matters because it shows a separate quantity field: NmbItemsQty is visible exactly while ChkItemsIsTotals is checked. In that mode the quantity is probably meant for the rows taken together, and a 1 in each row would compete with it. So Tv passes ChkItemsIsTotals.Checked, TvOI passes ChkGiftsIsTotals.Checked, and the method returns at once when the value is true. Crossing the two boxes would be an easy slip here, and a test should catch it.

Clearing an item code is also a change of the ItemCode column, so the handlers run for it too. Without a check, emptying the item would put a 1 into a row that has no item. I therefore read the item code back from the row and stop when it is empty. A quantity that is already there is not removed in that case. That includes a proposed 1, which looks the same as a 1 the user typed, and I would rather leave it than risk deleting real input.

For emptiness I convert the cell value to text and test for a null or empty string. This treats null and a database null alike, which matters because rows may come from stored details as well as from typing. A cell that holds 0 counts as filled and is left alone. If new rows turn out to start with 0 rather than with an empty cell, the proposal would never appear, so the initial value of that column has to be checked on a running form.

I considered giving the quantity column a default for every new row instead. That would put a 1 into rows without an item, and it could not follow the Is Totals box, which can change between one row and the next. I also considered filling empty quantities when the box is unchecked. That event probably fires while a stored card is being shown too, so it could alter saved rows that nobody touched. Unchecking therefore only hides the field, as it does now, and I extend the comment there to say that the box affects later item picks only.

Writing ItemQty from inside a change handler could raise the same event again. That is harmless, because the handler returns for any key other than ItemCode, and the existing write to ItemUnitId already relies on the same filter. The proposal comes after the unit is cleared, so the present behaviour of the unit does not change.

Loading a stored card deserves a manual check. If the grid raises this event while rows are being filled, a stored empty quantity might end up displayed as 1, depending on the order in which the cells arrive. The unit is cleared by the same event, so stored units would be lost if the item code arrived after them. That suggests loading either does not raise the event or writes the item code first, but I want to confirm it by opening a card that has an empty quantity.

A test should pin down, for each grid, an empty quantity becoming 1, an existing 5 surviving an item change, a cleared item adding nothing, and a checked box suppressing the proposal in its own grid only. It should also confirm that the unit is null after every item change. Elsewhere the program opens this form with new OffersCards().ShowMe(Key1), and since the constructor keeps its signature and body, that call needs no change.

@@ -5,6 +5,8 @@
  * its first entry. CmbType_SelectedIndexChanged, wired in the designer, decides which page
  * toggles, fields and Tv columns the chosen type exposes. A successful insert or update runs a
  * follow-up statement, and closing the form clears DatabaseProperties.
+ * Picking an item in Tv or TvOI clears the unit of that row and proposes a quantity for it, unless
+ * the Is Totals box of the same page is checked.
  */
 using FastReport;
 using System;
@@ -25,6 +27,10 @@
 {
     public partial class OffersCards : FormDataEntryXtra
     {
+        // Quantity put into a row when an item is picked and the row has no quantity yet. Most
+        // offers are made on single pieces, and the user can still type over it.
+        private const decimal ProposedRowQty = 1m;
+
         public OffersCards()
         {
             components = null;
@@ -132,6 +138,8 @@
             // A unit picked for the previous item is dropped whenever the item code in that row
             // changes. Edits to any other column leave the unit as it is.
             TvOI[DataColumns.ItemUnitId, e.RowIndex] = null;
+            // TvOI holds the gifts, so the gifts checkbox decides here, not the items one.
+            ProposeRowQty(TvOI, e.RowIndex, this.ChkGiftsIsTotals.Checked);
         }
 
         private void Tv_AfterCellValueChanged(XtrEnterDataGrid sender, CellEventArgs e)
@@ -140,7 +148,29 @@
             string key = Tv.Cols[e.ColIndex].Key;
             if (key != DataColumns.ItemCode) return;
             Tv[DataColumns.ItemUnitId, e.RowIndex] = null;
-        }
+            ProposeRowQty(Tv, e.RowIndex, this.ChkItemsIsTotals.Checked);
+        }
+
+        private void ProposeRowQty(XtrEnterDataGrid grid, int rowIndex, bool isTotals)
+        {
+            // With Is Totals checked, the page shows its own quantity field, so the rows are not
+            // given one each.
+            if (isTotals) return;
+            // Clearing the item code is a change too, but a row without an item needs no
+            // quantity.
+            if (IsCellEmpty(grid, DataColumns.ItemCode, rowIndex)) return;
+            // A quantity that is already there is kept when the item is replaced by another one.
+            if (!IsCellEmpty(grid, DataColumns.ItemQty, rowIndex)) return;
+            // This raises the change event again for ItemQty, which the handlers ignore.
+            grid[DataColumns.ItemQty, rowIndex] = ProposedRowQty;
+        }
+
+        private static bool IsCellEmpty(XtrEnterDataGrid grid, string columnKey, int rowIndex)
+        {
+            // Null and DBNull both convert to an empty text. A zero counts as a value.
+            return string.IsNullOrEmpty(Convert.ToString(grid[columnKey, rowIndex]));
+        }
+
         private void CheckAfterSave()
         {
             // The insert and update handlers both route here, so either path runs the same stored
@@ -253,6 +283,9 @@
         {
             // The items quantity field is visible exactly while Is Totals is checked. Unchecking
             // the box hides the field but does not reset its value.
+            // The box also decides whether items picked from now on get a proposed quantity. Rows
+            // that are already in the grid keep the quantity they have, empty or not, because this
+            // event may also come from showing a stored card.
             NmbItemsQty.Visible = this.ChkItemsIsTotals.Checked;
         }
 
